The help library window offers Back and Forward only as toolbar buttons and does nothing itself with Alt+Left and Alt+Right, the keys readers know from browsers. Someone reading topics from the keyboard has to go to the toolbar for every step. Pressing those keys should move one page back or forward, and do nothing harmful when there is no page in that direction.

Stepping back today hangs on the toolbar's Back button: OnBackButtonClick, which calls topicViewer.NavigateBack() with no arguments, is attached only to that button's ButtonClick event, and OnBackDropDownItemClicked, which passes a step count, only to its drop-down. The header comment describes the window the same way: back and forward are buttons with drop-downs of recent pages. The form has no key handling of its own around these handlers, so Alt+Left means nothing to it, and a reader who works through topics with the keyboard is pushed back to the toolbar for each step.

The natural hook is ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then up the chain of parents, so one override serves the contents tree and the viewer alike, without a KeyDown handler on each control. Setting KeyPreview and handling KeyDown would also work, but command keys are seen earlier, before ordinary key processing. Shortcut properties are no help on the toolbar buttons either, since ShortcutKeys belongs to ToolStripMenuItem and not to split buttons. I put the override beside the back button handler because it triggers the same navigation.

A button can be disabled at the end of the history, but a key cannot, so the override has to ask first. It checks topicViewer.CanGoBack or topicViewer.CanGoForward and navigates only if the answer is true. The combination counts as handled in both cases, so at the first page it is not passed on for some other default treatment. Only the exact combinations match: Ctrl+Alt+Left or a plain Left arrow still goes to base.ProcessCmdKey, which keeps arrow movement in the tree as it is.

Take a reader who has moved from one topic to a second and presses Alt+Left. At present the form takes no action of its own; with the override CanGoBack is true, NavigateBack() runs and the method returns true. Pressing Alt+Left again on the first topic finds CanGoBack false, so no navigation happens and the key is still consumed. Alt+Right from there finds CanGoForward true and returns to the second topic. Holding a key down repeats the step, which stops by itself once the matching property turns false.

A test should pin down those three results, plus a plain Left arrow reaching the base method. One thing still has to be checked by hand: if the viewer hosts a browser control, that control may claim Alt+Left before the form is offered it, and its step should then land on the same page. The header comment gains a sentence about the keys, because it lists what the window offers. GetView is not touched, so DitaLibrary, which returns its result, gets the same form as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a library of help topics in a window, with a lazily built contents tree beside a topic
  * viewer, back and forward buttons whose drop-downs list recent pages, and print and print-preview
- * commands. A static dictionary keeps one form per library identifier: GetView returns the
+ * commands. Alt+Left and Alt+Right step back and forward one page from the keyboard.
+ * A static dictionary keeps one form per library identifier: GetView returns the
  * registered form or builds a new one, the constructor registers it and OnFormClosed unregisters
  * it. Tree nodes are cached by formatted entry path, and each parent's children are added on its
  * first expand. User selections in the tree are cancelled and sent to the viewer as navigation,
@@ -125,6 +126,32 @@
         /// </summary>
         private void OnShowContentsCheckedChanged(object sender, EventArgs e) {
             splitContainer.Panel1Collapsed = !toolStripButtonContents.Checked;
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right do what clicking the Back and Forward buttons does, one page at
+        /// a time; every other key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Alt | Keys.Left:
+                    // A key cannot be disabled like a button, so the viewer is asked first.
+                    if (topicViewer.CanGoBack) {
+                        topicViewer.NavigateBack();
+                    }
+
+                    // Handled even at the end of the history, so the key never gets another
+                    // meaning there.
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    if (topicViewer.CanGoForward) {
+                        topicViewer.NavigateForward();
+                    }
+
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnBackButtonClick(object sender, EventArgs e) {
